A knowledge row lists unlock periods and the points each one grants, but the two lists are not always treated as belonging together. Surplus points inflate the total, so a fully unlocked entry never reaches it. A period without points throws once it is unlocked or looked up by ID, and a missing list throws too or keeps values from an earlier read. The period list should decide: points with no period count nowhere, periods without points still count as periods but grant zero, and a missing list means none. Evenly matched rows must give today's figures.

The row carries two parallel lists, unlockWayArray and KnowledgePointArray, and everything here depends on index i of one meaning the same period as index i of the other. Nothing enforces that. Each query picks whichever array it finds handy as its bound, so a row with uneven lists gets a different interpretation depending on which question is asked.

GetTotalKnowledgePoint is bounded by KnowledgePointArray and never looks at the periods. GetTotalUnlockKnowledgePoint is bounded by unlockWayArray and indexes into KnowledgePointArray without checking that the slot exists. The period counts use unlockWayArray only. These agree only when both lists have the same length, and the table format does nothing to guarantee it, since the lists are two separate attributes typed by hand or exported separately.

Take UnlockWay "3,5" with KnowledgePoint "10,20,30". Today the total is 60, while unlocking both periods yields 30. Any display that compares the two figures stays at half for good, although both of the two periods are open. With the period list as the bound, the total is 30 and the unlocked sum is 30, so the entry can be completed.

Now the opposite case, UnlockWay "3,5,8" with KnowledgePoint "10,20". The total today is 30, which is fine, but as soon as period 8 is unlocked the unlocked sum reads index 2 of a two-element array and throws IndexOutOfRangeException. That is an unpleasant shape for a data slip, because the row looks healthy until the player makes progress. GetUnlockKnowledgePointByKey(8) throws the same way whenever the entry module is present. Afterwards the unlocked sum is 30, the lookup for 8 returns 0, and the entry still reports three periods.

I let the period list decide because the points have no meaning by themselves: a point value is what some period grants. Bounding everything by the shorter list is the obvious alternative, but it would make period 8 vanish from the period counts, and those counts give the right answer today. A period that grants nothing is still a period that can be unlocked, so dropping it would turn one inconsistency into another.

Another option is to pair the values once in CopyFrom and have every query read the stored pairs. I decide against it because both arrays are public fields. Code elsewhere can assign them, and a private copy would then silently stop following them. BookKnowledgeVO, CharacterKnowledgeVO, DiscoveryKnowledgeVO and MonsterKnowledgeVO also override CopyFrom and call the base version, so a derived reader could plausibly adjust the arrays afterwards. Walking the live arrays keeps them as the single source.

That leaves two small rules to express. The number of periods is what GetTotalKnowledgePeriodCount returns, so the loops use that as their bound instead of reading the array length themselves. The points for a period come from one private helper, GetKnowledgePointAt, which answers zero when there is no entry at that index. With the rules in one place each, a later query over the same row cannot easily choose a different interpretation.

An omitted list is the far end of unevenness, and it fails differently. CopyFrom parses each array only from a non-empty string, so on a new object an absent list stays null. A row with periods and no points therefore throws a null reference from the total, and a row with points and no periods throws from the period count. Under the rule above the first has a total of zero with its periods still counted, and the second has zero periods and zero points.

That second case deserves care, because GetTotalKnowledgePoint does return a number for it today: KnowledgePoint "10" with an empty UnlockWay gives 10. It becomes 0. I think that is right, since no period can ever grant those points, but it is a visible difference. If any rows use a missing period list to mean always known, that still has to be checked in the table data.

The same parsing condition has a quieter flaw. If an object is filled twice and the second row has no UnlockWay, the string field is overwritten but unlockWayArray keeps the periods of the first row. The new row's points are then paired with foreign period IDs. Reading "3,5" and "10,20" first, then an empty UnlockWay with "40", leaves periods 3 and 5 in place, and unlocking period 3 grants 40. Afterwards the periods are null and the row grants nothing.

I reset to null instead of an empty array because null is already what a fresh object holds for an absent list, so any code that tests for it keeps working. The neighbouring string attributes are assigned unconditionally, which suggests that a read is meant to replace the row, not merge into it. Objects are probably filled once in normal play, so this matters mostly for reloads, but without it the period list could belong to another row.

One consequence goes beyond malformed rows: calling the queries before CopyFrom has run gives zeros where it used to throw. The header comment currently warns that the arrays must be filled first because there is no null check, so that warning has to be replaced with a description of the new rule. The absent-module behaviour stays as the header states it, with the unlocked queries returning zero.

I leave repeated period IDs alone. With UnlockWay "3,3" and KnowledgePoint "10,20" the total is 30, and the lookup for period 3 stops at the first match and returns 10. That is arguably another mismatch, but the existing comment describes it as intended, and it has nothing to do with list lengths. I also keep the two unlocked walks separate, as each stays short once the bound and the point lookup are settled. The generated binding only reads Entry and ShowText on this type, so none of this reaches it.

Tests should first pin the ordinary row: "3,5" with "10,20" and only period 5 unlocked gives a total of 30, an unlocked sum of 20, one unlocked period and two periods overall, as now. Then each uneven shape needs a case: surplus points, a missing trailing point, no points at all and no periods at all. The missing-point case should query by ID as well as through the unlocked sum. A last case should fill one object twice, with the second row lacking a list, and check that nothing of the first row survives in the arrays.

@@ -1,10 +1,11 @@
 /*
  * Holds a table row read from XML: language keys for the entry and display text, plus two parallel
  * comma-separated lists. The first list holds unlock period IDs and the second the knowledge
- * points each period grants. The total methods walk both arrays by shared index. The "unlocked"
- * variants ask the YueLiEntryModule's data whether each period is open, and return zero when that
- * module is absent. CopyFrom must have filled the arrays first, because the total methods read
- * them without a null check.
+ * points each period grants. The two are paired by shared index, and the period list decides which
+ * pairs exist: points without a period are ignored, and a period without points grants zero. A
+ * list missing from the row counts as empty, so every total is zero before CopyFrom has run. The
+ * "unlocked" variants ask the YueLiEntryModule's data whether each period is open, and return zero
+ * when that module is absent.
  */
 using Mellalia.Xml;
 using AldaRix.GameFramework;
@@ -23,7 +24,15 @@
         public string UnlockWay;
         public string KnowledgePoint;
         public int IfRemind;
+        /// <summary>
+        /// Unlock period IDs in table order, or null when the row has none. This list decides how
+        /// many periods the entry has.
+        /// </summary>
         public int[] unlockWayArray;
+        /// <summary>
+        /// Points of the period at the same index of unlockWayArray, or null when the row has
+        /// none. The length may differ from unlockWayArray, so read it by GetKnowledgePointAt.
+        /// </summary>
         public int[] KnowledgePointArray;
         public string _ShowText;
         public string ShowText { get { return MultiLangModule.GetLangConfig(_ShowText); } }
@@ -37,26 +46,28 @@
             KnowledgePoint = xml.GetAttributeStr("KnowledgePoint");
             // -1 is the fallback passed to the reader when IfRemind is absent.
             IfRemind = xml.GetAttributeInt("IfRemind", -1);
-            // Each array is parsed only from a non-empty string. Otherwise it keeps its previous
-            // value, which is null on a new object.
-            if (!string.IsNullOrEmpty(UnlockWay))
-            {
-                unlockWayArray = TMTools.ParseStringToIntArray(UnlockWay, ',');
-            }
-            if (!string.IsNullOrEmpty(KnowledgePoint))
-            {
-                KnowledgePointArray = TMTools.ParseStringToIntArray(KnowledgePoint, ',');
-            }
+            // Each array is parsed only from a non-empty string. Otherwise it becomes null, also
+            // when this object was filled before, so that points are never paired with the
+            // periods of an earlier row.
+            unlockWayArray = string.IsNullOrEmpty(UnlockWay)
+                ? null : TMTools.ParseStringToIntArray(UnlockWay, ',');
+            KnowledgePointArray = string.IsNullOrEmpty(KnowledgePoint)
+                ? null : TMTools.ParseStringToIntArray(KnowledgePoint, ',');
             _ShowText = xml.GetAttributeStr("ShowText");
         }
 
+        /// <summary>
+        /// The points the entry grants once all its periods are unlocked. This is the highest
+        /// value GetTotalUnlockKnowledgePoint can reach.
+        /// </summary>
         public int GetTotalKnowledgePoint()
         {
             int value = 0;
-            // Sums every point entry whether or not its period is unlocked.
-            for (int i = 0; i < KnowledgePointArray.Length; i++)
+            // Sums the points of every period whether or not it is unlocked. Points beyond the
+            // last period are left out, because nothing can ever unlock them.
+            for (int i = 0, count = GetTotalKnowledgePeriodCount(); i < count; i++)
             {
-               value += KnowledgePointArray[i];
+                value += GetKnowledgePointAt(i);
             }
             return value;
         }
@@ -70,12 +81,12 @@
                 // Index i of unlockWayArray names a period whose points sit at index i of
                 // KnowledgePointArray. For example, UnlockWay "3,5", KnowledgePoint "10,20" and
                 // only period 5 unlocked give 20.
-                for (int i = 0 , count = unlockWayArray.Length; i < count; i++)
+                for (int i = 0, count = GetTotalKnowledgePeriodCount(); i < count; i++)
                 {
                     int key = unlockWayArray[i];
                     if (entryModule.GetData().IsUnlockPeriodUnlocked(key))
                     {
-                        value += KnowledgePointArray[i];
+                        value += GetKnowledgePointAt(i);
                     }
                 }
             }
@@ -89,8 +100,8 @@
             if (entryModule != null)
             {
                 // Counts unlocked periods rather than summing their points, so the result runs
-                // from zero up to GetTotalKnowledgePeriodCount.
-                for (int i = 0, count = unlockWayArray.Length; i < count; i++)
+                // from zero up to GetTotalKnowledgePeriodCount. A period without points counts too.
+                for (int i = 0, count = GetTotalKnowledgePeriodCount(); i < count; i++)
                 {
                     int key = unlockWayArray[i];
                     if (entryModule.GetData().IsUnlockPeriodUnlocked(key))
@@ -104,8 +115,21 @@
 
         public int GetTotalKnowledgePeriodCount()
         {
-            int value = unlockWayArray.Length;            
+            int value = unlockWayArray != null ? unlockWayArray.Length : 0;
             return value;
+        }
+
+        /// <summary>
+        /// Points granted by the period at the given index of unlockWayArray, or zero when the
+        /// row lists no points for that period.
+        /// </summary>
+        private int GetKnowledgePointAt(int index)
+        {
+            if (KnowledgePointArray == null || index >= KnowledgePointArray.Length)
+            {
+                return 0;
+            }
+            return KnowledgePointArray[index];
         }
 
         public int GetUnlockKnowledgePointByKey(int periodId)
@@ -114,14 +138,14 @@
             YueLiEntryModule entryModule = ModuleManager.Instance.GetUILogic<YueLiEntryModule>();
             if (entryModule != null)
             {
-                for (int i = 0, count = unlockWayArray.Length; i < count; i++)
+                for (int i = 0, count = GetTotalKnowledgePeriodCount(); i < count; i++)
                 {
                     int key = unlockWayArray[i];
                     // Only the first entry matching periodId counts, and its unlock state is not
                     // checked here.
                     if(key == periodId)
                     {
-                        value += KnowledgePointArray[i];
+                        value += GetKnowledgePointAt(i);
                         break;
                     }
                 }
